The gold outline and the interior brighten snap on at full strength the moment something becomes the highlight target. On a quick sweep of the camera across interactables this reads as a harsh flicker. The highlight should ramp in smoothly over a short, inspector-adjustable time, and start that ramp again whenever a new target appears after a gap. A time of zero should keep today's instant behaviour. Edit-mode views should still show the full outline, and pausing the game (time scale zero) must not freeze a highlight half-faded.

Right now AddRenderPasses does two things each call, once it has checked for a target and a non-empty layer. It writes brightenGain straight into the brighten material and the raw color into the edge material, then enqueues both passes. Nothing in the feature knows how long the target has been present. The first frame with a target therefore draws the border at the full #DDB478 and lifts the interior by the full gain, 1.8 by default. The only states are off and fully on, which is why the highlight pops.

What I want is a fade weight between 0 and 1 that grows from 0 over a configurable time once a target appears. Both existing material writes should use it. The gain becomes Mathf.Lerp(1f, brightenGain, weight). The brightenGain range starts at 1, so 1 is probably the "no lift" value and a natural starting point. For the border I copy color and scale its alpha by the weight. That assumes the edge shader blends on alpha, which is probably the case for an overlay border but still has to be checked. Because both writes already happen on every call, the fade needs no new material or pass plumbing. It only changes the values that get pushed.

The tricky part is where the time goes. AddRenderPasses runs for every camera render, not once per frame. If I stepped the fade on every call, a frame with a scene camera plus a game camera, or an overlay camera, would fade twice as fast. So the state is a fade value plus the frame it was last stepped on. A second call in the same frame returns the stored value unchanged.

Restarting also comes from the frame number. The feature never learns that a target went away, because the early returns on HasTarget and on an empty layer leave before anything else happens. I call the stepping method only after both checks pass, so it runs exactly on the frames that get past both checks. If the current frame is not the one right after the last stepped frame, there was at least one frame with no target or an empty layer, and the fade starts again from 0. This covers the case the task cares about without touching OutlineHighlighter. The limit is that a direct switch from one target to another with no empty frame between them does not restart the fade. HasTarget is only a boolean, so telling targets apart would need more from the highlighter, and I leave that out.

For time I use Time.unscaledDeltaTime rather than deltaTime. Pause menus usually set the time scale to 0, and the highlight should not get stuck half-visible because of that. Outside play mode Time.frameCount and the delta do not move in a way I can rely on for scene view repaints. The method therefore returns 1 when Application.isPlaying is false, so the editor keeps showing the full outline exactly as today. A fadeInTime of 0 or less also returns 1 straight away. That keeps the old instant behaviour as a setting, and it avoids dividing by zero.

The new setting is a public float with a tooltip and a Min(0f) attribute, next to brightenGain, in the file's existing inspector style. Its default is 0.15 seconds, so the fade is on out of the box, and that is the visible change the task asks for. The private fade and fadeFrame fields sit with the other private state. Create resets them, so a rebuilt feature does not carry a half-finished fade into its new materials.

Here is an example at a steady 60 fps, where unscaledDeltaTime is about 0.0167, with the defaults. On the first frame with a target the present code sets gain 1.8 and border alpha 1. The new code gives weight 0.0167 / 0.15 ≈ 0.111, so the gain is 1 + 0.8 × 0.111 ≈ 1.089 and the alpha is about 0.111. After about nine frames the weight reaches 1, capped by Mathf.Min, and every later frame writes exactly 1.8 and the unmodified color. Those are the same values as today. With fadeInTime at 0, every frame writes 1.8 and full alpha from the first frame, identical to the current lines.

In a second example the target is lost on frame 100 and a new one appears on frame 140. Frames 100 to 139 return early, so fadeFrame stays at 99. On frame 140 the check sees that 140 is not 99 + 1, resets the fade to 0, and the ramp begins again.

Some comments need updating. The file header says AddRenderPasses pushes "the latest colour, gain and layer mask". It now pushes the faded colour and gain, and the header should say so and mention the fade-in. The in-method comment about inspector edits showing on the next frame is still true, including for fadeInTime. I add a short note there that the written values are scaled by the fade. The class comment gains one line about the ramp.

I considered a coroutine or driving the fade from OutlineHighlighter. A ScriptableRendererFeature is an asset with no update loop, and this feature already reads the highlighter only through HasTarget, so keeping the fade inside the feature is the smallest self-contained option.

A test should check several things. Repeated calls within one frame return the same weight. The weight grows by dt / fadeInTime per frame and clamps at 1. Skipping a frame resets it to 0 before stepping. fadeInTime of 0 and edit mode both give 1. At weight 1 the written gain and colour equal brightenGain and color exactly.

@@ -3,7 +3,8 @@
  * resolves each shader from the inspector or by name, then rebuilds the materials and both passes.
  * AddRenderPasses runs for every camera render: it gates on a current target and a non-empty
  * layer, then pushes the latest colour, gain and layer mask into the shared materials and passes
- * before enqueueing them.
+ * before enqueueing them. Colour alpha and gain ramp in over fadeInTime once a target appears, and
+ * the ramp starts over after any frame without a target.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +14,7 @@
 {
 	// The gold interactable outline, as a renderer feature. Two passes, enqueued
 	// only while something is outlined: a brighten lift on the target's interior
-	// and the gold border around its silhouette.
+	// and the gold border around its silhouette. Both fade in together on a new target.
 	// Dispose releases the materials at renderer disposal.
 	public class InteractableOutline : ScriptableRendererFeature
 	{
@@ -31,6 +32,10 @@
 		[Range(1f, 2f)]
 		public float brightenGain = 1.8f;
 
+		[Tooltip("Seconds for the outline and brighten to ramp in on a new target; 0 shows them at once.")]
+		[Min(0f)]
+		public float fadeInTime = 0.15f;
+
 		public Shader maskShader;
 		public Shader edgeShader;
 		public Shader brightenShader;
@@ -40,6 +45,8 @@
 		private Material brightenMaterial;
 		private OutlinePass pass;
 		private BrightenPass brightenPass;
+		private float fade;
+		private int fadeFrame = -1;
 
 		/// <summary>
 		/// The border needs both the mask and edge materials, so losing either shader turns the
@@ -64,6 +71,8 @@
 			// Create runs again.
 			pass = new OutlinePass(maskMaterial, edgeMaterial) { renderPassEvent = passEvent };
 			brightenPass = new BrightenPass(brightenMaterial) { renderPassEvent = BRIGHTEN_EVENT };
+			fade = 0f;
+			fadeFrame = -1;
 		}
 
 		public override void AddRenderPasses(ScriptableRenderer _renderer, ref RenderingData _renderingData)
@@ -72,20 +81,43 @@
 			uint layer = OutlineLayer.Bit;
 			// An empty layer mask would match no renderers, so both passes are skipped.
 			if (layer == 0) return;
+			float weight = AdvanceFade();
 			if (DrawsBrighten)
 			{
 				// Gain and colour are written on every call, so inspector edits show on the next
-				// frame without rebuilding materials.
-				brightenMaterial.SetFloat(BrightenPass.GAIN_ID, brightenGain);
+				// frame without rebuilding materials. Both are scaled by the fade-in weight.
+				brightenMaterial.SetFloat(BrightenPass.GAIN_ID, Mathf.Lerp(1f, brightenGain, weight));
 				brightenPass.layerMask = layer;
 				_renderer.EnqueuePass(brightenPass);
 			}
 			if (DrawsOutline)
 			{
-				edgeMaterial.SetColor(OutlinePass.COLOR_ID, color);
+				Color faded = color;
+				faded.a *= weight;
+				edgeMaterial.SetColor(OutlinePass.COLOR_ID, faded);
 				pass.layerMask = layer;
 				_renderer.EnqueuePass(pass);
 			}
+		}
+
+		/// <summary>
+		/// Steps the fade-in once per frame and returns its weight in [0, 1]. Several cameras can
+		/// render in one frame, so later calls in the same frame reuse the value. A skipped frame
+		/// means no pass was enqueued in between (no target or an empty layer), so the fade
+		/// starts over for the next target.
+		/// </summary>
+		private float AdvanceFade()
+		{
+			// Outside play mode the frame count does not advance reliably, so edit-time views
+			// show the full outline.
+			if (!Application.isPlaying || fadeInTime <= 0f) { return 1f; }
+			int frame = Time.frameCount;
+			if (frame == fadeFrame) { return fade; }
+			if (frame != fadeFrame + 1) { fade = 0f; }
+			// Unscaled time, so a paused game does not freeze the highlight half-faded.
+			fade = Mathf.Min(1f, fade + Time.unscaledDeltaTime / fadeInTime);
+			fadeFrame = frame;
+			return fade;
 		}
 
 		protected override void Dispose(bool _disposing)
